When saving the validation log to Excel fails, the application log gets only the exception's short message. That does not say which table was being exported, how big it was, which file was the target or where the error arose. If a second error follows the first, the first is lost. A failed export should leave enough in the log to diagnose it, while the user sees the same message box.

In ExportToExcel a failure ends in one log call that joins a fixed Russian prefix with internalException.Message. The message box shows that same Message. For a user this is reasonable, but for whoever reads the log afterwards it is thin. The exception type, the stack trace and any inner exceptions are all available on the object and are dropped, and neither the grid nor the chosen path is mentioned, although both are at hand in the method.

There is a second, quieter loss in the catch block. It assigns ex to internalException without looking at what the variable already holds. The variable is probably also filled by the export step itself, which hands its error back instead of throwing. If writing fails because the disk is full, closing the stream can fail as well, and the later error then replaces the one that explains the cause. I want the earlier error logged before the assignment, and only when there is one. Which error finally reaches the message box stays as it is, because the assignment itself does not change.

Both log calls need the same text, so I put it in one private helper, DescribeExportFailure, next to the method that uses it. The existing prefix and Message stay as the first line, so anyone searching the log for that phrase still finds it. After that come the grid name with its row and column counts, the file path, and exception.ToString(), which brings the type, inner exceptions and stack trace. I considered just appending the exception to the present line, but a stack trace alone does not tell which grid or file was involved. I keep to Logger.Log.Error with a single string, the form already used here.

Take a grid named ErrorGridView with 120 rows and 9 columns, the target D:\out\log.xls, and an IOException whose message is "Disk full". Today the log gets "Ошибка при выгрузке журнала валидации: Disk full" and nothing else. With the new text that line is followed by "Таблица: ErrorGridView, строк: 120, столбцов: 9", then "Файл: D:\out\log.xls", then the full exception text beginning with System.IO.IOException. If closing the stream then throws "Handle invalid", today only that message is logged; afterwards there are two entries, "Disk full" first and "Handle invalid" second.

When the file cannot be opened at all, internalException is most likely still null on reaching the catch block, so a single entry is written. A test should pin down that case, the two-error order, and the message box still showing only Message. The entry now spans several lines, so it remains to be checked that nothing reading the log expects one line per error. The target path also lands in the log, which seems right for a file the user has just picked.

@@ -199,6 +199,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the log text for a failed export. The first line holds the short message. The
+        /// lines after it name the grid, its size and the target file, and the full exception text
+        /// with its type, inner exceptions and stack trace comes last.
+        /// </summary>
+        private static string DescribeExportFailure(RadGridView grid, string fileName, Exception exception) {
+            var lines = new List<string> {
+                "Ошибка при выгрузке журнала валидации: " + exception.Message,
+                String.Format("Таблица: {0}, строк: {1}, столбцов: {2}", grid.Name, grid.Items.Count, grid.Columns.Count),
+                "Файл: " + fileName,
+                exception.ToString()
+            };
+            return String.Join(Environment.NewLine, lines);
+        }
+
         private void ExportToExcel(RadGridView grid) {
             const string newExtension = "xls";
             // The filter becomes "Excel files (*.xls)|*.xls|All files (*.*)|*.*", and the Excel
@@ -237,6 +252,11 @@
                     }
                 }
                 catch (Exception ex) {
+                    // Closing the stream can fail after the export itself has failed. The later
+                    // error replaces the earlier one below, so the earlier one is logged here.
+                    if (internalException != null) {
+                        Logger.Log.Error(DescribeExportFailure(grid, dialog.FileName, internalException));
+                    }
                     internalException = ex;
                 }
                 finally
@@ -247,7 +267,8 @@
                  }
                 // parse error if any
                 if (internalException != null) {
-                    Logger.Log.Error("Ошибка при выгрузке журнала валидации: " + internalException.Message);
+                    // The log gets the full details, the user only the short message.
+                    Logger.Log.Error(DescribeExportFailure(grid, dialog.FileName, internalException));
                     MessageBox.Show(internalException.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
                 else {
